A chest can be opened again and again, and every extra call to Open pays out the reward once more: more ammo, a refill of seeds or bombs, another heart. The award animation is also chosen by comparing the reward with the fake display objects by reference. So a chest whose reward is a different object carrying the same reward component grants that reward but plays no animation. A chest should give its reward exactly once, and the animation should always match the kind of reward that was actually granted.

Open does three things in a row. It calls CamReady, then Reward, then picks an animation by comparing `reward` against `fakeHealthUpgrade`, `fakeBombBag` and `fakeSeedBowl` with `==`. Nothing records that the chest has been opened. A second call runs CamReady again, plays the jingle again and grants the reward again.

How bad the second grant is depends on the reward. For a seed bowl, SetMaxSeeds(30) and SetAmmo(30) run again, which silently refills ammo to 30. For an ammo pickup, another 5 ammo arrives each time. For a health upgrade, AddOneHeart adds another heart every call, so the chest becomes an endless heart source. Whatever triggers Open, whether an interaction or an animation event, only has to fire twice.

The second weakness is that two different rules decide what happens. Reward decides what to grant by looking for components on the reward object, in a fixed order: Slingshot, AmmoPickup, BombPickup, BombBag, SeedBowl, HealthUpgrade. Open decides what to animate by object identity.

Take a chest whose `reward` is a seed bowl prefab with a SeedBowl component that is not the object assigned to `fakeSeedBowl`. Today that player gets max seeds 30 and ammo 30 but sees no "AwardAmmo" animation, because `reward == fakeSeedBowl` is false. Under the new rule, the same chest grants the same 30 and 30 and plays "AwardAmmo".

The fix for the first problem is a private `opened` flag checked at the top of Open. If it is already set, Open returns before CamReady, before the jingle and before any grant. I set the flag before CamReady and Reward rather than after, so a call that somehow arrives while the first one is still granting also finds the chest already open. I expose it read-only as `IsOpened`, so other scripts and tests can ask whether a chest is spent without being able to reset it.

I leave Reward itself ungated. It is public and is probably also reachable from an animation event or another script. Making it silently do nothing would change what those callers get, which the task does not ask for. Instead I put a comment on it stating that it grants on every call and that only Open is limited to once. I also rewrite the header comment so it no longer says the animation plays "for three of the reward types" by object match. It now says Open works once, that the animation follows the reward kind, and that Reward grants every time.

For the animation, the obvious alternative is to keep the reference comparisons and add more of them, or to compare against the fakes' components. Both keep two rules that can drift apart. Instead I add a private AwardAnimation method that walks the reward components in exactly the order Reward uses and returns the state name for the first match.

Slingshot, AmmoPickup and BombPickup come first and return null, because no animation exists for them today and I do not want to invent state names the animator may not have. Then BombBag gives "AwardBomb", SeedBowl gives "AwardAmmo" and HealthUpgrade gives "AwardHeart". These are the same three pairings Open uses now. Anything else returns null, and Open calls `anim.Play` only when the name is not null.

Keeping the order identical matters for objects that carry more than one of these components. Suppose an object has both a BombPickup and a HealthUpgrade. Reward treats it as a bomb pickup and adds 4 bombs, so the animation must not claim a heart. With the early null for BombPickup, AwardAnimation returns nothing there, which matches what was granted. Under the present code, the same object plays "AwardHeart" only if it happens to be `fakeHealthUpgrade` itself, which would then show a heart while 4 bombs are granted.

What stays the same: the grants in Reward are untouched, including the slingshot rule where the first one calls TripleReceived and later ones AddAmmo(5). CamReady, TurnOffReward and Start are untouched. The fake object fields stay public and keep their inspector assignments. They still feed the scene and are simply no longer used for the animation decision, so I remove none of them. When `reward` is one of the fakes, which is presumably the normal setup and presumably carries its own component, the animation played is the same as before.

Edge cases. An unassigned `reward` still throws inside Reward, as it does now, and AwardAnimation is only reached after Reward has returned. I keep that behaviour rather than quietly turning a misconfigured chest into a no-op. Because `opened` is set first, such a chest is marked opened even though the call throws. That is acceptable, since the configuration error surfaces on the first attempt either way. A reference that is itself null still throws on `chest.Open()` exactly as it does today, because the method is still an instance method and nothing about its signature changes.

A test should pin down several things. Two calls to Open grant once: for an ammo-pickup chest, ammo rises by 5, not 10, and `IsOpened` is true after the first call. A chest whose reward carries SeedBowl but is not `fakeSeedBowl` plays "AwardAmmo". A slingshot reward plays nothing. An object carrying both BombPickup and HealthUpgrade grants 4 bombs and plays no animation. A direct call to Reward still grants every time.

@@ -1,8 +1,9 @@
 /*
- * Opens a chest. Open readies the camera through the LookAtThis child, grants the reward chosen in
- * the inspector, and plays an award animation for three of the reward types. Reward adds to the
- * inventory according to the first matching component found on the reward object. TurnOffReward
- * hides the reward display objects under the animator.
+ * Opens a chest, once. Open readies the camera through the LookAtThis child, grants the reward
+ * chosen in the inspector, and plays the award animation that matches the kind of reward granted;
+ * any later call to Open does nothing. Reward adds to the inventory according to the first
+ * matching component found on the reward object, every time it is called. TurnOffReward hides the
+ * reward display objects under the animator.
  */
 using UnityEngine;
 
@@ -18,6 +19,14 @@
     private Animator anim;
 
     public GameObject fakeSling, fakeAmmo, fakeHealth, fakeBomb, fakeBombBag, fakeSeedBowl, fakeHealthUpgrade,reward;
+
+    // Set by the first call to Open and never cleared.
+    private bool opened;
+
+    public bool IsOpened
+    {
+        get { return opened; }
+    }
     // Start is called before the first frame update
     void Start()
     {
@@ -38,26 +47,29 @@
 
     public void Open()
     {
+        // A chest opens only once. Later calls give nothing, play nothing and leave the camera be.
+        // The flag is set before granting so that no call made meanwhile can grant a second time.
+        if (opened)
+        {
+            return;
+        }
+        opened = true;
+
         CamReady();
         Reward();
-        // The reward is matched by reference against the fake objects. Any other reward gets no
-        // animation.
-        if (reward == fakeHealthUpgrade)
+        // The animation follows the kind of reward granted, not which fake object was chosen, so
+        // any reward with a matching component gets one. Rewards without an animation get none.
+        string award = AwardAnimation();
+        if (award != null)
         {
-            anim.Play("AwardHeart");   
-        }
-        else if (reward == fakeBombBag)
-        {
-            anim.Play("AwardBomb");
-        }
-        else if (reward == fakeSeedBowl)
-        {
-            anim.Play("AwardAmmo");
+            anim.Play(award);
         }
         
         
     }
 
+    // Reward grants on every call. Only Open is limited to one use, so callers that grant
+    // directly must keep track of that themselves.
     public void Reward()
     {
         chestJingle.Play();
@@ -106,6 +118,37 @@
         }
     }
 
+    // Picks the award animation using the same component checks as Reward, in the same order, so
+    // the animation always matches what was granted. Null means that reward has no animation.
+    private string AwardAnimation()
+    {
+        if (reward.GetComponent<Slingshot>())
+        {
+            return null;
+        }
+        if (reward.GetComponent<AmmoPickup>())
+        {
+            return null;
+        }
+        if (reward.GetComponent<BombPickup>())
+        {
+            return null;
+        }
+        if (reward.GetComponent<BombBag>())
+        {
+            return "AwardBomb";
+        }
+        if (reward.GetComponent<SeedBowl>())
+        {
+            return "AwardAmmo";
+        }
+        if (reward.GetComponent<HealthUpgrade>())
+        {
+            return "AwardHeart";
+        }
+        return null;
+    }
+
     public void TurnOffReward()
     {
         // Children 0, 1 and 3 are hidden. Child 2 is left as it is.
